The setting rows on the Overlays tab (the X/Y offset pairs, the float and whole-number sliders and the hex colour fields) can only move a value. None of them can put it back. If a colour has been typed over or a slider dragged away from a good value, the only way back is to remember the original or edit the config file by hand. Each of these rows should end with a Reset button that restores the setting's declared default. It should be greyed out while the row already holds its defaults, so it also shows at a glance which settings have been changed.

The four row painters in the setting-rows section all work the same way. Each opens a horizontal group, draws a 150 px label through Lbl, draws its input widget, closes the group, and writes the entry only when the widget's value differs from what it showed. OffsetRow does this with two IntFields. SliderRow and IntSliderRow use Slide with the stored value clamped into min..max. ColorRow uses a Field plus a swatch and a "not a colour" hint. None of them offers a way back to the value the setting was declared with, even though every ConfigEntry carries that value in DefaultValue.

That gap shows up in concrete ways. ColorRow deliberately keeps text that does not parse, so something like "#12" stays stored; its readers then fall back to their default colour, but the stored text stays broken until someone types a full valid hex string. SliderRow's comment says a stored value outside the range is shown clamped and left alone. For the opacity row with min 0.1, a stored 0.05 is displayed as 0.10 and stays 0.05 on disk unless the user drags the slider. A user who wants the shipped look back has nothing to click.

I want one Reset button at the end of each row. That covers every row built through these helpers, including the HUD scale, opacity and text colour rows and the speedometer and paused-label rows that the Overlays tab draws with the same calls. The button is greyed out when the row already matches its defaults. That gives the visual cue and avoids pointless writes, which would otherwise fire the config's change handling and save for nothing.

I keep this inside the row helpers rather than adding a "reset all overlays" action or per-setting buttons in the tab code. The rows are the single place all these settings pass through, and they already own the "write only after the group closes" discipline. A tab-wide reset would be coarser than what is wanted and would have to list the entries by hand. A small ResetButton(bool atDefault) helper returns whether it was pressed, and it saves and restores GUI.enabled around a GUILayout.Button. Two generic helpers sit beside it. AtDefault<T> compares an entry with its default through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. RestoreDefault<T> writes the default back. Going generic over ConfigEntry<T> keeps int, float and string entries on one path, with no boxing comparisons like Equals on object values.

DefaultValue is typed as object, so both generic helpers check that it really is a T before casting. An entry whose default is missing or of another type counts as already at its default. That keeps its button disabled instead of offering a click that cannot do anything. For a string entry a null default also fails the "is T" test, which lands in the same safe state. Float equality is exact. SliderRow already writes values rounded to two decimals, so a slider dragged back onto its default compares equal again, and the button greys out as the user would expect.

Order of writes matters. Today each row writes after GUILayout.EndHorizontal, and I keep that: the button is drawn inside the group, its result held in a local, and acted on after the group is closed. When reset is pressed, it wins over the widget's own value for that event. SliderRow and IntSliderRow use an if/else, so the drag branch cannot overwrite the default in the same pass. OffsetRow restores both X and Y and returns before its per-field writes. ColorRow restores and skips the Field comparison the same way. Since a click and a drag or keystroke cannot really happen in one event, this is mostly about keeping the logic unambiguous.

Text fields need one extra step. An IMGUI text field that holds keyboard focus keeps showing its own edit buffer rather than the value passed in. ColorRow's Field is a text field, and OffsetRow's IntField is probably one too. Without intervention, pressing Reset would change the stored value while the field still displayed the old typed text, and the next keystroke could write that text back. RestoreDefault therefore sets GUIUtility.keyboardControl to 0 before writing, so the field drops focus and redraws from the restored entry. It is harmless for the sliders and harmless to do twice in OffsetRow.

For layout I give the button a fixed width, ResetButtonWidth of 52 px. The rows keep a stable shape whether or not the hint is present. In ColorRow the button goes after the swatch and before the "not a colour" hint. The hint appears and disappears as the user types, so placing it last stops the button from jumping sideways under the cursor. The tooltip is a fixed "Back to the default value." rather than the row's own tip, since the row label already carries that.

The doc comments must follow the behaviour. OffsetRow's summary says an entry is written only when its field changed, and SliderRow's says only a drag writes the entry. Both become false once Reset can write, so I reword them to mention the button. I also add a sentence to ColorRow's summary. IntSliderRow's "SliderRow for whole numbers" stays accurate. The signatures of OffsetRow, SliderRow, IntSliderRow, ColorRow and IndexOf do not change, so every existing call on the Overlays tab compiles and behaves as before, apart from the extra button at the end of each row.

Two worked cases. The HUD opacity row has min 0.1 and max 1. With a stored 0.05, today the slider shows 0.10, the label reads "0.10", and nothing is written unless the user drags. After the change the same display appears, the button is enabled because 0.05 differs from the declared default, and one click stores that default and greys the button out. For the HUD text colour row with stored "#12", today the swatch is hidden, the hint says "not a colour", and the entry keeps "#12". After the change a click clears keyboard focus, writes the default string back, and on the next pass the field shows it, the swatch is drawn and the hint disappears.

A test, or a manual check in the tab, should cover four things. The button is disabled exactly when AtDefault holds, including the OffsetRow case where only one of X or Y differs, which must leave it enabled. Pressing it writes DefaultValue and nothing else, with the widget's value ignored for that event. A focused colour or offset field shows the restored value immediately after the click. An entry whose DefaultValue is not of its own type never gets an enabled button and is never written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -295,6 +296,51 @@
         // ---- Setting rows (Overlays tab) --------------------------------------
 
         /// <summary>
+        /// Width of the Reset button that ends each setting row.
+        /// </summary>
+        private const float ResetButtonWidth = 52f;
+
+        /// <summary>
+        /// A Reset button for the end of a setting row, greyed out while the row already holds
+        /// its defaults. The caller acts on it after the row's layout group is closed, as it does
+        /// with its other fields.
+        /// </summary>
+        private bool ResetButton(bool atDefault)
+        {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && !atDefault;
+            bool pressed = GUILayout.Button(new GUIContent("Reset", "Back to the default value."), GUILayout.Width(ResetButtonWidth));
+            GUI.enabled = wasEnabled;
+            return pressed;
+        }
+
+        /// <summary>
+        /// True when the entry holds its declared default. An entry whose default is not a T has
+        /// nothing to go back to and counts as being at it, so its button stays greyed out.
+        /// </summary>
+        private static bool AtDefault<T>(ConfigEntry<T> entry)
+        {
+            if (!(entry.DefaultValue is T))
+            {
+                return true;
+            }
+            return EqualityComparer<T>.Default.Equals(entry.Value, (T)entry.DefaultValue);
+        }
+
+        /// <summary>
+        /// Writes the declared default back. Keyboard focus is dropped first, so a text field that
+        /// was being edited shows the restored value instead of its own buffer.
+        /// </summary>
+        private static void RestoreDefault<T>(ConfigEntry<T> entry)
+        {
+            GUIUtility.keyboardControl = 0;
+            if (entry.DefaultValue is T)
+            {
+                entry.Value = (T)entry.DefaultValue;
+            }
+        }
+
+        /// <summary>
         /// Position of a stored setting among the allowed values, ignoring case and surrounding
         /// spaces; -1 when it is none of them.
         /// </summary>
@@ -316,7 +362,8 @@
         }
 
         /// <summary>
-        /// Two whole-pixel fields, X and Y. An entry is written only when its field changed.
+        /// Two whole-pixel fields, X and Y, and a Reset button. An entry is written only when its
+        /// field changed, or when Reset puts both back to their defaults.
         /// </summary>
         private void OffsetRow(string label, ConfigEntry<int> x, ConfigEntry<int> y, string tip)
         {
@@ -326,14 +373,22 @@
             int nextX = IntField(x.Value, 60, tip);
             GUILayout.Label("Y", GUILayout.Width(14f));
             int nextY = IntField(y.Value, 60, tip);
+            bool reset = ResetButton(AtDefault(x) && AtDefault(y));
             GUILayout.EndHorizontal();
+            if (reset)
+            {
+                RestoreDefault(x);
+                RestoreDefault(y);
+                return;
+            }
             if (nextX != x.Value) x.Value = nextX;
             if (nextY != y.Value) y.Value = nextY;
         }
 
         /// <summary>
-        /// A slider over min..max with the value beside it. Only a drag writes the entry, rounded
-        /// to two decimals; a stored value outside the range is shown clamped and left alone.
+        /// A slider over min..max with the value and a Reset button beside it. A drag writes the
+        /// entry, rounded to two decimals, and Reset writes its default; a stored value outside
+        /// the range is shown clamped and otherwise left alone.
         /// </summary>
         private void SliderRow(string label, ConfigEntry<float> entry, float min, float max, string tip)
         {
@@ -342,8 +397,10 @@
             float shown = Mathf.Clamp(entry.Value, min, max);
             float next = Slide(shown, min, max, tip, GUILayout.Width(180f));
             GUILayout.Label(next.ToString("0.00", CultureInfo.InvariantCulture), GUILayout.Width(50f));
+            bool reset = ResetButton(AtDefault(entry));
             GUILayout.EndHorizontal();
-            if (next != shown) entry.Value = Mathf.Round(next * 100f) / 100f;
+            if (reset) RestoreDefault(entry);
+            else if (next != shown) entry.Value = Mathf.Round(next * 100f) / 100f;
         }
 
         /// <summary>
@@ -356,14 +413,16 @@
             int shown = Mathf.Clamp(entry.Value, min, max);
             int next = Mathf.RoundToInt(Slide(shown, min, max, tip, GUILayout.Width(180f)));
             GUILayout.Label(next.ToString(CultureInfo.InvariantCulture), GUILayout.Width(50f));
+            bool reset = ResetButton(AtDefault(entry));
             GUILayout.EndHorizontal();
-            if (next != shown) entry.Value = next;
+            if (reset) RestoreDefault(entry);
+            else if (next != shown) entry.Value = next;
         }
 
         /// <summary>
         /// A hex colour field (#RRGGBB or #RRGGBBAA) with a swatch of the colour it parses to.
         /// Text that does not parse is kept, so it can be typed over several passes; its readers
-        /// then use their default colour.
+        /// then use their default colour. Reset puts the declared default text back.
         /// </summary>
         private void ColorRow(string label, ConfigEntry<string> entry, string tip)
         {
@@ -380,12 +439,15 @@
                 GUI.DrawTexture(swatchRect, Texture2D.whiteTexture);
                 GUI.color = previousColor;
             }
+            // Before the hint, so the button does not move while the text is being typed.
+            bool reset = ResetButton(AtDefault(entry));
             if (!valid)
             {
                 Hint("not a colour");
             }
             GUILayout.EndHorizontal();
-            if (!string.Equals(next, entry.Value, StringComparison.Ordinal)) entry.Value = next;
+            if (reset) RestoreDefault(entry);
+            else if (!string.Equals(next, entry.Value, StringComparison.Ordinal)) entry.Value = next;
         }
     }
 }
